Data label collections have two leader line settings of their own, LeaderLines and ShowLeaderLines. Which settings those are is spelled out separately in three places: where values are assigned, where support for an id is reported, and where the elements are written. Nothing keeps the three in step. A setting added to one and missed in another would be refused on load or lost on save without any sign. Please describe each of these settings once, so that assigning, reporting and writing cannot disagree. The saved XML, its order and the behaviour for every id must stay as they are.

Group_DLbls combines the shared label settings, held in an EG_DLblShared, with two leader line settings of its own. Three methods need to know about those two. SetProperty has a switch with a case for each and forwards everything else to Group. HasProperty has a second switch naming the same two ids and otherwise asks Group. Save has an if block for each. The knowledge of what this class owns is therefore written out three times, in three different shapes.

Today the three agree, so there is no wrong result to correct. The weakness is that they agree only because somebody keeps them that way. CT_DLbls tests HasProperty before it passes a value to SetProperty, so the two answers matter as a pair. If an id gained a case in SetProperty but not in HasProperty, and the shared group did not know it either, that caller would see false and the value would probably never arrive. If the id were in both switches but missing from Save, the value would load and then vanish on the next save. Neither mistake produces a compile error.

I want one description per element that carries everything this class does with it: the id it answers to, how a value is assigned, and how it is written. A small private class with three fields, PropId, Assign and Write, is enough. A static array named _leaderLineElements holds one entry for ShowLeaderLines and one for LeaderLines. SetProperty and HasProperty look the id up in the array, and Save walks it. An element placed there is then known to all three methods at once.

A smaller step would be to have SetProperty call HasProperty first, or to share one predicate between them. That does not remove the repetition, because the assignment still needs a case per id and Save still has its own blocks. A dictionary from id to setter would cover the two dispatch methods neatly, but a dictionary makes no promise about enumeration order, and the order of written elements matters here. An array gives me both the lookup and the order, and with two entries a linear search costs nothing worth considering.

Order is the part I have to be most careful with. Save currently writes the shared group, then showLeaderLines, then leaderLines. The switch in SetProperty lists the two ids the other way round, which is harmless in a switch but would be wrong as a template for the array. So the array starts with ShowLeaderLines, and I say in a comment that its order is the writing order. The call to Group.Save stays ahead of the loop.

The two writes are also not identical in form. ShowLeaderLines.Save is given an extra "c" argument, while LeaderLines.Save is called without it. I do not want to even that out, since I cannot tell from these lines whether the results would match. This is why Write is a delegate containing the exact call, and not merely an element name handed to a common call. Each delegate also keeps its own null test, so a setting that was never assigned still writes nothing.

Take an id of LeaderLines with a CT_ChartLines object as the value. Under the present lines HasProperty returns true from its switch, and SetProperty stores the object in the LeaderLines property. Under the new lines the lookup finds the second entry, so HasProperty returns true, and SetProperty runs that entry's Assign, which stores the same object in the same property. If ShowLeaderLines is still null at that point, Save writes the shared settings and then only leaderLines, before and after.

Now take ShowVal, which the existing comment uses as its example. At present it reaches the default branch of the switch and goes to Group.SetProperty, and HasProperty falls through to Group.HasProperty. With the array, the lookup returns null for it, and both methods continue to the same two calls on Group. An id that the shared group does not handle either is still dropped silently. The comment saying so speaks of "this switch", which no longer exists, so its wording has to follow.

A value of the wrong type deserves a thought as well. The present cases use the as operator, so passing a string for ShowLeaderLines sets the property to null and raises nothing. The Assign delegates use the same conversion, so the outcome is identical. Being stricter might be reasonable some day, but it would change what callers get and has no place in this work.

Because the array is static, it is shared by every instance, so the entries must hold no state belonging to one collection. Each delegate takes the owning Group_DLbls as its first argument and works only through the public ShowLeaderLines and LeaderLines properties. Those properties remain as they are, so code that sets them directly, without going through SetProperty, is still picked up by Save. The lookup for the two owned ids also never touches Group, so asking about them still does not create the shared object.

I declare the two delegate types inside the private class instead of using the general ones from the standard library. It costs two lines, avoids a new import, and gives the parameters names. The price of the whole approach is some ceremony for just two elements, and I accept that because the compact form it replaces relies on three lists being kept equal by hand. The public signatures of Save, SetProperty and HasProperty do not change, so CT_DLbls needs no adjustment.

A test should pin the agreement as well as the individual results. For both ids it should check that HasProperty returns true and that a value of the right type given to SetProperty comes back from the matching property. A shared id such as ShowVal should still reach Group. The most valuable case sets both leader line values and checks that showLeaderLines comes before leaderLines in the output, after the shared settings. A companion case with only one of them set should show that the other element is absent.

@@ -2,7 +2,8 @@
  * Models a collection of data labels: leader line settings plus the shared label settings in
  * EG_DLblShared. SetProperty handles LeaderLines and ShowLeaderLines itself and forwards every
  * other id to the lazily created shared group. HasProperty follows the same split. Save writes the
- * shared settings first, then showLeaderLines, then leaderLines.
+ * shared settings first, then showLeaderLines, then leaderLines. The leader line elements are
+ * described once, in _leaderLineElements, and all three methods work from that table.
  */
 using Infragistics.Documents;
 using Infragistics.Documents.IO;
@@ -22,6 +23,31 @@
 		#region Member Variables
 
 		private EG_DLblShared _group;
+
+		// The elements owned by this class itself, in the order in which Save writes them.
+		private static readonly LeaderLineElement[] _leaderLineElements = new LeaderLineElement[]
+		{
+			new LeaderLineElement
+			{
+				PropId = ElementPropertyIds.ShowLeaderLines,
+				Assign = (owner, value) => owner.ShowLeaderLines = value as IgSchema.CT_Boolean,
+				Write = (owner, partManager, saveManager, writer) =>
+				{
+					if (owner.ShowLeaderLines != null)
+						owner.ShowLeaderLines.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/showLeaderLines", "c");
+				}
+			},
+			new LeaderLineElement
+			{
+				PropId = ElementPropertyIds.LeaderLines,
+				Assign = (owner, value) => owner.LeaderLines = value as IgSchema.CT_ChartLines,
+				Write = (owner, partManager, saveManager, writer) =>
+				{
+					if (owner.LeaderLines != null)
+						owner.LeaderLines.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/leaderLines");
+				}
+			}
+		};
 
 		#endregion //Member Variables
 
@@ -59,50 +85,52 @@
 			// Group_DLbl writes its own elements first.
 			this.Group.Save(partManager, saveManager, writer, null);
 
-			if (this.ShowLeaderLines != null)
+			foreach (LeaderLineElement element in _leaderLineElements)
 			{
-				this.ShowLeaderLines.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/showLeaderLines", "c");
-			}
-
-			if (this.LeaderLines != null)
-			{
-				this.LeaderLines.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/leaderLines");
+				element.Write(this, partManager, saveManager, writer);
 			}
 		}
 		#endregion //Serialization
 
 		/// <summary>
-		/// For example, ShowVal falls to the default branch and ends up in Group.ShowVal. An id
-		/// that neither this switch nor EG_DLblShared handles is silently dropped.
+		/// For example, ShowVal is not a leader line element and ends up in Group.ShowVal. An id
+		/// that neither _leaderLineElements nor EG_DLblShared handles is silently dropped.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			switch (propId)
+			LeaderLineElement element = FindLeaderLineElement(propId);
+			if (element != null)
 			{
-				case ElementPropertyIds.LeaderLines:
-					this.LeaderLines = value as IgSchema.CT_ChartLines;
-					break;
+				element.Assign(this, value);
+				return;
+			}
 
-				case ElementPropertyIds.ShowLeaderLines:
-					this.ShowLeaderLines = value as IgSchema.CT_Boolean;
-					break;
-
-				default:
-					this.Group.SetProperty(propId, value);
-					break;
-			}
+			this.Group.SetProperty(propId, value);
 		}
 		public bool HasProperty(ElementPropertyIds propId)
 		{
-			switch (propId)
+			return FindLeaderLineElement(propId) != null || this.Group.HasProperty(propId);
+		}
+
+		private static LeaderLineElement FindLeaderLineElement(ElementPropertyIds propId)
+		{
+			foreach (LeaderLineElement element in _leaderLineElements)
 			{
-				case ElementPropertyIds.LeaderLines:
-				case ElementPropertyIds.ShowLeaderLines:
-					return true;
+				if (element.PropId == propId)
+					return element;
 			}
-
-			return this.Group.HasProperty(propId);
+			return null;
 		}
 		#endregion //Methods
+
+		private class LeaderLineElement
+		{
+			internal delegate void AssignCallback(Group_DLbls owner, object value);
+			internal delegate void WriteCallback(Group_DLbls owner, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer);
+
+			internal ElementPropertyIds PropId;
+			internal AssignCallback Assign;
+			internal WriteCallback Write;
+		}
 	}
 }
